When file repair is enabled, the recovery screen can only learn that repair was tried on some file. A single yes/no value turns on before the repair step has run, and stays on even if that step fails or yields nothing. Someone who recovers many damaged photos, videos or documents cannot see how many came back with a repaired copy and how many are still damaged. Give the screen both numbers, updated while recovery runs and starting from zero each time it starts. The existing indicator and the recovery results should stay as they are.

Repair leaves one trace on the view model, the HasRepaired flag. In both the photo branch and the video and document branch it becomes true once the file has failed its check, before the repair folder is built and before either RunWithTimeout call. So it really says that at least one file needed repair and an attempt was starting. It says nothing about the result, and as a bool it cannot say how many files were involved.

The result is lost twice over. An exception inside the try is swallowed by an empty catch, and a repair that finishes without producing any file looks the same as a good one, because the copy step follows either way and nothing checks what is in the folder. I want two bindable counts, one for damaged files that got a repaired copy and one for those that did not. I call them RepairedCount and UnRepairedCount, to match the RecoveryedCount and UnRecoveryedCount pair.

Take a run where three files fail their checks: a photo whose repair writes an output file, a video whose repair call throws, and a document whose repair returns normally but leaves the folder empty. Today the model ends with HasRepaired equal to true and nothing more, exactly as if all three had been fixed. With the counts in place, HasRepaired is still true, RepairedCount is 1 and UnRepairedCount is 2. A photo that passes IsReadableImageFile enters neither path, so it adds nothing to either number.

The obvious shortcut is to increment a counter beside HasRepaired = true, but that would only count attempts and would repeat the flag's weakness in numeric form. Another is to use whatever RunWithTimeout hands back. The present calls ignore any result, and I would have to check what it means for each of the two repair classes before trusting it. Looking at the repair folder needs no such knowledge: the folder is the source for CopyFilesNumbered, so a file in it is what the user ends up receiving.

I therefore keep two locals for each event. repairAttempted becomes true next to HasRepaired, so every file that sets the flag falls into exactly one count. repairCopied is assigned only after CopyFilesNumbered returns, from whether the repair folder holds any file. If the repair call or the copy throws, that assignment is never reached and the file counts as unrepaired. In the video branch, a failure in the later copying of the extra folder does not undo a repaired copy that is already in place, which I think is the honest answer.

I look at files directly in the folder and ignore subdirectories. The video branch has a separate step that copies an extra folder when one exists, and that folder on its own is probably not a repaired version of the document or video. Checking after the copy relies on CopyFilesNumbered leaving its source files in place. The name says copy, and the branch goes on to use repairFolder right afterwards, so this is probably safe, but it is worth confirming. The repair folder name is built from file.Id, so a leftover file from an earlier run could also satisfy the check; the present copy step would probably deliver that same leftover to the user anyway.

Counting happens once, at the end of the handler, rather than separately in each branch, which keeps the rule in one place. I put it after file.TempFullPath is cleared. The setters raise change notifications outside the try, and if a listener threw there, the path should already be null so that a later event for the same file does not start the repair again. If the readability check itself throws, repairAttempted is still false, so the file lands in neither count; we do not know that it was damaged.

Both counts go back to zero in OnWindowLoaded, next to ResetState and before the task is started. Unlike a value that is simply assigned at the end of a run, these accumulate, so a second load on the same instance would otherwise carry on from the old figures. With 1 and 2 left over from the example, a second identical run would show 2 and 4 without the reset; with it, the run shows 1 and 2 again. Resetting before StartNew also means that the new worker cannot have its first increment wiped.

On threading, the setters run on whichever thread delivers the status event, as HasRepaired already does, and WPF moves change notifications for simple bound values to the UI thread. The plain increments assume that status events arrive one at a time, which is probably true of a single long-running recovery task but should be checked. DialogHelper fetches this class from a window's DataContext, and adding two properties does not disturb that cast. The view still has to bind the new properties before a user sees the numbers.

A test should cover a photo and a video with repair output, a repair that throws, a repair that leaves the folder empty, and a healthy file, checking both counts and that HasRepaired behaves as before. It should also check that the two counts add up to the number of files on which repair was started, that TempFullPath is null afterwards in every one of those cases, and that a second load starts from zero.

@@ -248,6 +248,46 @@
 			}
 		}
 
+		private int mRepairedCount;
+		/// <summary>
+		/// Number of damaged files in this run that got a repaired copy beside the recovered file.
+		/// </summary>
+		public int RepairedCount
+		{
+			get
+			{
+				return mRepairedCount;
+			}
+			set
+			{
+				if(mRepairedCount != value)
+				{
+					mRepairedCount = value;
+					RaisePropertyChanged("RepairedCount");
+				}
+			}
+		}
+
+		private int mUnRepairedCount;
+		/// <summary>
+		/// Number of damaged files in this run whose repair failed or produced no file.
+		/// </summary>
+		public int UnRepairedCount
+		{
+			get
+			{
+				return mUnRepairedCount;
+			}
+			set
+			{
+				if(mUnRepairedCount != value)
+				{
+					mUnRepairedCount = value;
+					RaisePropertyChanged("UnRepairedCount");
+				}
+			}
+		}
+
 		private ulong mRecoveryedTotalSize;
 		/// <summary>
 		/// 已恢复文件总大小
@@ -467,6 +507,9 @@
 			}
 			DiskFileOperations.SetBusyFlag(true);
 			DiskFileRecovery.ResetState();
+			// The repair counts add up per file, so a second load must start from zero.
+			RepairedCount = 0;
+			UnRepairedCount = 0;
 			Task.Factory.StartNew(context.Run, TaskCreationOptions.LongRunning)
 				.ConfigureAwait(true)
 				.GetAwaiter()
@@ -718,12 +761,15 @@
 				return;
 			}
 			string tempPath = file.TempFullPath;
+			bool repairAttempted = false;
+			bool repairCopied = false;
 			try
 			{
 				if (file.FolderType == FolderType.BPhoto)
 				{
 					if (!FileTypeRegistry.IsReadableImageFile(tempPath))
 					{
+						repairAttempted = true;
 						HasRepaired = true;
 						string repairFolder = StoragePaths.EnsureDirectory(Path.Combine(StoragePaths.GetRootFolder(), string.Format(StringTable.Get(2051020561), file.Id)));
 						string directory = Path.GetDirectoryName(tempPath);
@@ -731,6 +777,7 @@
 						string target = Path.Combine(repairFolder, name + StringTable.Get(2051021812) + Path.GetExtension(file.FileName));
 						NasModule.GetInstance().RunWithTimeout(tempPath, target);
 						ComponentBase.CopyFilesNumbered(repairFolder, directory, name);
+						repairCopied = Directory.EnumerateFiles(repairFolder).Any();
 					}
 				}
 				else if (file.FolderType == FolderType.CVideo || file.FolderType == FolderType.Document)
@@ -738,6 +785,7 @@
 					if (!ConversionHost.RunPrimaryCheck(tempPath, 20000u))
 					{
 						bool isBinary = ConversionHost.IsBinaryExtension(tempPath);
+						repairAttempted = true;
 						HasRepaired = true;
 						string repairFolder = StoragePaths.EnsureDirectory(Path.Combine(StoragePaths.GetRootFolder(), string.Format(StringTable.Get(2051020561), file.Id)));
 						string directory = Path.GetDirectoryName(tempPath);
@@ -745,6 +793,7 @@
 						string target = Path.Combine(repairFolder, name + StringTable.Get(2051021812) + Path.GetExtension(file.FileName));
 						ScanStrategyShort.GetInstance().RunWithTimeout(tempPath, target);
 						ComponentBase.CopyFilesNumbered(repairFolder, directory, name);
+						repairCopied = Directory.EnumerateFiles(repairFolder).Any();
 						// Any extra folder the repair step produced is copied next to the original
 						// as its own folder.
 						string extraFolder = Path.Combine(repairFolder, StringTable.Get(2051021764));
@@ -765,6 +814,19 @@
 			// Cleared even after an error, so a later status event for this file fails the
 			// empty-path check and returns early.
 			file.TempFullPath = null;
+			// An error before the copy finished leaves repairCopied false, so the file counts as
+			// unrepaired.
+			if (repairAttempted)
+			{
+				if (repairCopied)
+				{
+					RepairedCount++;
+				}
+				else
+				{
+					UnRepairedCount++;
+				}
+			}
 		}
 
 		private sealed partial class FreeUnlockContext
